The settings screen enables Apply as soon as anything on any tab has been edited, but it never says where the edit is. After visiting several tabs, a player sees an active Apply button, or the "unsaved changes" question on closing, and has to click through every tab to find out what is pending. Each tab with unsaved edits should show a small mark after its name, which disappears once the edits are applied or set back by hand. The confirmation shown when closing should also name the tabs concerned. When nothing is pending, everything should look as it does today.

CheckForChanges already has the information that the player lacks. It walks every pane in settings, asks each row for IsChanged, and on a hit enables ApplyButton and CancelButton. The pane that produced the hit is known inside the outer loop and then thrown away: the method returns only ApplyButton.isEnabled, a single boolean for the whole screen. That is the root of the problem. The scan covers all panes and the result says nothing about which one.

The same loss shows up on closing. onCloseClicked calls CheckForChanges, and when that is true it fills BodyText with the OPTION_CONFIRM_CANCEL_DETAILS string and nothing else. The player is asked to give up edits without being told which tab they sit on. BuildTabs, for its part, takes only p.Name from each pane, so a button's label has no way to reflect the state of its pane.

I want the state to live on SettingsPaneData, since it is a property of one pane and both the tab labels and the dialog need it. The pane gets HasUnsavedChanges and a method that recomputes it from its own rows and reports whether the value flipped. The alternative of a parallel list of booleans in the panel would be one more collection that has to stay in step with settings and the buttons, and it would need clearing whenever the panes are rebuilt. A new pane simply starts with the flag false.

CheckForChanges stays the only place that refreshes the flag. It is what decides whether Apply is available, so if the marks come from the same pass they cannot disagree with the button. Its signature and its meaning stay as they are: it still starts by disabling Apply, still sets Cancel from whether GameSession.Instance exists, and still returns the state of Apply. That matters because other parts of the panel probably hand this method around as a callback, and they should not notice any difference.

Relabelling on every pass would be wasteful. A slider being dragged probably triggers this check many times in a row, and setting four button texts each time is work with no visible effect. So BuildTabs runs only when at least one pane flipped. For a drag that means once when the value first leaves its starting point, and once more if it comes back.

Take four panes named General, Controls, Audio and About, with one row in Audio edited. Today the loop finds the changed row, Apply and Cancel become enabled, and the four buttons keep reading General, Controls, Audio and About. With the new code the Audio pane flips from false to true, so BuildTabs runs and the third button reads "Audio *", while the other three texts are the same as before. If the player puts the row back to its starting value, the next pass flips the flag to false, the label returns to "Audio" and Apply is disabled again.

Now close the screen with edits pending in both General and Audio. At present the dialog body is just the localized question. With the new code that question is followed by an empty line and "General, Audio". The list is never empty at that point, because the branch is entered only when CheckForChanges has just returned true, and that happens exactly when some pane has its flag set. It also cannot be stale, since that same call refreshed every flag a moment earlier.

I considered showing a number of edits rather than a bare mark. It would mislead: some options probably occupy two rows that move together, so one decision by the player could be counted as two. A mark answers the question of which tab to look at without promising a precision the rows do not offer. An asterisk is also language-neutral, so neither the mark nor the list of names requires a new localized string. The names used are the ones already on the buttons.

The mark must stay out of Name itself. If the suffix were written into the pane's name, the dialog would print it too, and removing it again would mean trimming text. Adding it only while BuildTabs composes the labels keeps Name clean for both uses, and the setter on Name can remain private.

One small difference in evaluation deserves a thought. The present loop reads IsChanged on every row, even after a hit, whereas Any stops at the first changed row of each pane. That is safe so long as IsChanged is a plain comparison with no side effects, which is probably the case given how often it is read. All panes are still visited, because the outer loop has no early exit; stopping there would leave later tabs with outdated marks.

As for the rest of the program, GameSessionContext binds UI_SettingsPanel to its mediator and PopupLayer exposes a SettingsPanel of this type. Neither depends on anything that is altered, as the public members remain and SettingsPaneData only gains some. BuildTabs still needs four panes, as its comment says. What I would check on screen is that the longer label fits the buttons in the wordier languages, and that setting the text does not disturb the highlight of the selected tab.

A test should pin down the transitions rather than the wording. Editing a row in one pane marks that tab and no other; editing a second row in the same pane leaves the label alone; restoring only one of the two keeps the mark; restoring both removes it. Edits in two panes should mark both, and the close dialog should list both names in tab order, without the asterisk. After applying, no mark should remain, assuming saved rows stop reporting a change. With nothing edited, labels and button states should match what the screen shows now.

@@ -6,7 +6,7 @@
  * its label and re-run CheckForChanges, and with save=true when DeferredSave writes the changed
  * rows. After a save, profile, input and graphics settings are applied and the current tab is
  * rebuilt. Key-binding edits are reconciled across all key-bind rows, with a swap dialog when a
- * key is already taken.
+ * key is already taken. A tab whose pane holds unsaved edits carries a mark after its name.
  */
 using strange.extensions.signal.impl;
 using System;
@@ -34,11 +34,31 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether any row differed from its saved value when UpdateUnsavedChanges last ran.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get;
+			private set;
+		}
+
 		public SettingsPaneData(string name)
 		{
 			Rows = new List<SettingsPanelRowData>();
 			Name = name;
 		}
+
+		/// <summary>
+		/// Recomputes HasUnsavedChanges from the rows. Returns true when the value flipped, so the
+		/// caller knows that the tab label is out of date.
+		/// </summary>
+		public bool UpdateUnsavedChanges()
+		{
+			bool hadUnsavedChanges = HasUnsavedChanges;
+			HasUnsavedChanges = Rows.Any((SettingsPanelRowData r) => r.IsChanged);
+			return HasUnsavedChanges != hadUnsavedChanges;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +78,12 @@
 	/// the following SelectTab call sees a change and rebuilds the rows.
 	/// </summary>
 	private int lastTabIndex;
+
+	/// <summary>
+	/// Added after the name of a tab whose pane holds unsaved edits. It is only part of the button
+	/// text, never of the pane's Name.
+	/// </summary>
+	private const string UnsavedTabSuffix = " *";
 
 	public List<UIButtonState> tabButtons;
 
@@ -737,7 +763,8 @@
 	}
 
 	/// <summary>
-	/// If anything is unsaved, asks for confirmation first. On OK, the Settings navigation is
+	/// If anything is unsaved, asks for confirmation first and names the tabs that hold the
+	/// unsaved edits. On OK, the Settings navigation is
 	/// dispatched closed and then open. Without pending changes the screen simply closes. Either
 	/// way, a pause screen in the scene, if there is one, is told that settings closed.
 	/// </summary>
@@ -747,7 +774,8 @@
 		{
 			SimpleDialogData simpleDialogData = new SimpleDialogData();
 			simpleDialogData.TitleText = LocDataManager.GetString(Twitch.LocStrings.OPTION_CONFIRM_CANCEL_HEADER);
-			simpleDialogData.BodyText = LocDataManager.GetString(Twitch.LocStrings.OPTION_CONFIRM_CANCEL_DETAILS);
+			// CheckForChanges has just returned true, so at least one tab is listed.
+			simpleDialogData.BodyText = LocDataManager.GetString(Twitch.LocStrings.OPTION_CONFIRM_CANCEL_DETAILS) + "\n\n" + GetUnsavedTabNames();
 			simpleDialogData.OkButtonText = LocDataManager.GetString(Twitch.LocStrings.OPTION_CANCEL_OK);
 			simpleDialogData.CancelButtonText = LocDataManager.GetString(Twitch.LocStrings.OPTION_CANCEL_NO);
 			simpleDialogData.Callback = delegate(SimpleDialogDismissedType type)
@@ -780,22 +808,30 @@
 	/// <summary>
 	/// Scans every pane, not only the visible one. Apply is enabled only if some row IsChanged.
 	/// Cancel is also enabled during a game session even with no changes. The return value is
-	/// whether Apply ended up enabled.
+	/// whether Apply ended up enabled. The tab labels are rewritten only when some pane gained its
+	/// first unsaved edit or lost its last one.
 	/// </summary>
 	private bool CheckForChanges()
 	{
 		ApplyButton.isEnabled = false;
 		CancelButton.isEnabled = GameSession.Instance != null;
+		bool tabMarksChanged = false;
+		// Every pane is visited, even after a hit, so that each tab's mark is up to date.
 		foreach (SettingsPaneData setting in settings)
 		{
-			foreach (SettingsPanelRowData row in setting.Rows)
-			{
-				if (row.IsChanged)
-				{
-					ApplyButton.isEnabled = true;
-					CancelButton.isEnabled = true;
-				}
-			}
+			if (setting.UpdateUnsavedChanges())
+			{
+				tabMarksChanged = true;
+			}
+			if (setting.HasUnsavedChanges)
+			{
+				ApplyButton.isEnabled = true;
+				CancelButton.isEnabled = true;
+			}
+		}
+		if (tabMarksChanged)
+		{
+			BuildTabs();
 		}
 		return ApplyButton.isEnabled;
 	}
@@ -884,12 +920,23 @@
 	}
 
 	/// <summary>
-	/// Labels the four tab buttons with the first four pane names. Fewer than four panes would
-	/// throw.
+	/// The names of all panes with unsaved edits, in tab order and separated by commas.
+	/// </summary>
+	private string GetUnsavedTabNames()
+	{
+		string[] names = (from p in settings
+			where p.HasUnsavedChanges
+			select p.Name).ToArray();
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Labels the four tab buttons with the first four pane names, adding UnsavedTabSuffix where
+	/// the pane holds unsaved edits. Fewer than four panes would throw.
 	/// </summary>
 	private void BuildTabs()
 	{
-		string[] array = settings.Select((SettingsPaneData p) => p.Name).ToArray();
+		string[] array = settings.Select((SettingsPaneData p) => p.HasUnsavedChanges ? (p.Name + UnsavedTabSuffix) : p.Name).ToArray();
 		GeneralButton.SetText(array[0], true);
 		ControlsButton.SetText(array[1], true);
 		AudioButton.SetText(array[2], true);
